The projectile editor's Behaviours tab ties rows, tooltips and value fields together with plain string keys, and nothing notices when they disagree. A key that differs only in case silently loses its tooltip. We want one Unity console warning, once per load of this data, listing every fault: missing rows or row keys, repeated row keys, rows without tooltip text (naming an entry that differs only in case), tooltips that belong to no row, and fields whose editor key is missing or repeated within their row. Clean definitions log nothing, and faulty ones must still load.

The Behaviours tab data is held together by strings. A row carries a Key, the tooltip dictionary Descs is keyed by the same sort of short lowercase word, and each FieldDef names its editor key as plain text. The comments already admit the weakness: a misspelt field key only fails wherever it is looked up, and a row key that differs in case or spelling finds no Descs entry. Neither case says anything at the point where the mistake is made, so the author sees a row without help text and has to guess why.

Take a row whose Key is "gateChance" and which sets no Desc of its own, while Descs holds "gatechance". Under the present lines the dictionary lookup is ordinal, so the row finds no entry, the sentence in Descs is never matched, and the console stays silent. Under the new lines the warning contains "row 'gateChance' has no tooltip text; Descs spells it 'gatechance'", and also "tooltip 'gatechance' belongs to no row". The two lines point at the same slip from both ends, which I think is useful rather than redundant, because either side could be the wrong one.

A second example is a row "gatenth" with two fields that both carry the editor key "count". Today both are accepted, and the two controls probably end up reading and writing the same value. With the check, the second one produces "row 'gatenth' repeats editor key 'count' in field 1". The index counts from zero, following the order of the Fields array, so it leads straight to the offending definition.

The check has to run without anyone calling it, since a validator that depends on being remembered does not help much. The class is built by static field initializers, which run in textual order within one part of a partial class. A static readonly field declared after Descs therefore sees both Defs and Descs fully built, and its initializer can be the check itself. An explicit static constructor would also work, but another part of this partial class may already have one, and a second would not compile. It would also change when the type initializes.

Running during static initialization brings one serious obligation: the check must not throw. The comment on Descs already warns that an exception at that stage makes the whole class unusable, and other code does rely on this class: the item serializer calls ExplosionOf and the weapons code calls FindProjectileByName. A diagnostic that takes those down over a missing tooltip would be far worse than the missing tooltip. So a null row is recorded and skipped, an empty Key is recorded before any dictionary lookup, a null Fields array ends the field checks for that row, and a null FieldDef counts as a field with no editor key.

For the same reason I report faults rather than repair them. It would be easy to make Descs case-insensitive and let "gateChance" find its text, but that hides the mismatch, and Key is described as a tag value, so other code probably compares it exactly. Copying the text into Desc would also change what the rows contain. The arrays and the dictionary are only read by the check, and the rows keep their contents and order.

A row counts as lacking a tooltip only when both its own Desc is empty and Descs has no entry for its Key. BehaviourDef has a Desc member, and some definitions probably fill it directly instead of going through the dictionary. Warning about those would be noise. The reverse check is independent: an entry in Descs whose key no row uses is dead text whether or not some other row has its own Desc, so it is always reported.

The suggestion in the tooltip message compares with OrdinalIgnoreCase and nothing cleverer. Case slips are the one kind where the intended entry can be named with confidence. For a real misspelling such as "gatechanse" there is no suggestion, but the row is still listed as having no tooltip text, and "gatechance" appears as an entry belonging to no row, so the pair is easy to match by eye. An edit-distance search would add code and could point at the wrong neighbour among the similar gate keys.

I considered reporting a missing Type or a missing field caption too, and decided against it. Some rows may legitimately leave those empty, and I cannot tell an omission from a choice by looking at the value. An editor key that is misspelt but otherwise unique also stays undetected, since confirming it would need the code that looks the key up. The comment on Field should say exactly that, so nobody reads the new check as a guarantee that every key is valid.

All findings go into a single Debug.LogWarning with one line per problem and the count at the front. One message per fault could bury other console output after a large rename, and a partial list would hide how far a mistake reaches. A warning fits better than an error because the tab can probably still be used with the remaining rows. The prefix carries the class name so that the message can be searched for. When nothing is wrong, nothing is logged.

The row-level checks belong in BehaviourDef, next to the members they inspect, while the checks that need the whole table sit beside the dictionary: repeated keys, null rows and orphaned tooltips. The field that triggers the check stores the number of problems, which gives the initializer a natural value and is handy in a debugger. Because the type initializes lazily, the warning appears when the static data is first needed, not necessarily at game start.

A test should pin down that consistent definitions give a count of zero and no log call, and that the "gateChance" case gives exactly the two messages above. It should also cover a null row, a row with an empty Key, a row without Fields and a repeated row key, checking each time that the type still initializes. The first real load still has to be checked by hand, since the definition groups may already contain mismatches that this brings to light, and each of those needs a decision on which side is right.

@@ -6,6 +6,8 @@
  * a widget type, a caption and an options string. Two static arrays are built when the type
  * initializes: BaseDefs joins four definition groups, and Defs places one group before BaseDefs
  * and one after it. Descs is a dictionary from short behaviour keys to tooltip sentences.
+ * Once these are built, the rows and tooltips are checked against each other and any faults are
+ * logged together as one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         {
             /// <summary>
             /// Plain string, so the compiler cannot check it. A misspelt key stays a valid value
-            /// here and only fails wherever the key is looked up.
+            /// here and only fails wherever the key is looked up. The definition check reports a
+            /// key that is missing or repeated within its row, but cannot spot a misspelt one.
             /// </summary>
             public string Field;                 // editor key
             /// <summary>
@@ -62,7 +65,8 @@
             /// <summary>
             /// Row identifier. Descs uses short lowercase keys such as "wave" and "gatechance".
             /// Dictionary lookups with the default string comparer are case-sensitive and ordinal,
-            /// so a key that differs here only in case or spelling finds no Descs entry.
+            /// so a key that differs here only in case or spelling finds no Descs entry. Such a row
+            /// is reported by CollectProblems unless it sets its own Desc.
             /// </summary>
             public string Key;                   // tag value
             /// <summary>
@@ -87,6 +91,36 @@
             public bool Impact;
             // Tooltip text shown for this row.
             public string Desc;
+
+            /// <summary>
+            /// Adds one message to problems for each fault found in this row alone. It runs during
+            /// static initialization, so it must cope with missing values and never throw.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(Key))
+                {
+                    problems.Add("row labelled '" + Label + "' has no key");
+                }
+                else if (string.IsNullOrEmpty(Desc) && !Descs.ContainsKey(Key))
+                {
+                    string problem = "row '" + Key + "' has no tooltip text";
+                    string near = Descs.Keys.FirstOrDefault(k => string.Equals(k, Key, StringComparison.OrdinalIgnoreCase));
+                    if (near != null) problem += "; Descs spells it '" + near + "'";
+                    problems.Add(problem);
+                }
+
+                if (Fields == null) return;
+                HashSet<string> seen = new HashSet<string>();
+                for (int i = 0; i < Fields.Length; i++)
+                {
+                    FieldDef field = Fields[i];
+                    if (field == null || string.IsNullOrEmpty(field.Field))
+                        problems.Add("row '" + Key + "' has no editor key in field " + i);
+                    else if (!seen.Add(field.Field))
+                        problems.Add("row '" + Key + "' repeats editor key '" + field.Field + "' in field " + i);
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +152,7 @@
         /// as ranges, such as 1 to 10. The gating behaviours (gatetype, gatehurt, gatenth,
         /// gatechance) start with "Condition:" and describe when the other impact behaviours
         /// trigger. New entries should keep these conventions so tooltips read consistently.
+        /// An entry whose key matches no row is reported by ReportDefinitionProblems.
         /// </summary>
         private static readonly Dictionary<string, string> Descs = new Dictionary<string, string>
         {
@@ -288,5 +323,43 @@
             { "gatenth", "Condition: the other impact behaviours on this projectile only trigger on every Nth shot the shooter fires (3 = every third shot)." },
             { "gatechance", "Condition: each hit has only the given percent chance of triggering the other impact behaviours on this projectile." }
         };
+
+        // Number of faults found in the definitions. Must stay below Defs and Descs: static
+        // initializers run in textual order, and the check reads both.
+        private static readonly int definitionProblemCount = ReportDefinitionProblems();
+
+        /// <summary>
+        /// Checks the rows and tooltips against each other and logs all faults as one warning.
+        /// Nothing is repaired, and nothing is logged when the definitions are consistent.
+        /// </summary>
+        private static int ReportDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < Defs.Length; i++)
+            {
+                BehaviourDef def = Defs[i];
+                if (def == null)
+                {
+                    problems.Add("row " + i + " is missing");
+                    continue;
+                }
+                def.CollectProblems(problems);
+                if (!string.IsNullOrEmpty(def.Key) && !keys.Add(def.Key))
+                    problems.Add("row '" + def.Key + "' is defined more than once");
+            }
+
+            foreach (string key in Descs.Keys)
+            {
+                if (!keys.Contains(key)) problems.Add("tooltip '" + key + "' belongs to no row");
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("[MC_ProjectileBehaviours] " + problems.Count + " definition problem(s):\n - "
+                    + string.Join("\n - ", problems));
+            }
+            return problems.Count;
+        }
     }
 }
